Monster shots sometimes fly away from the fighter instead of at it. When the fighter sits in the same column as the shot, more than 2 units above or below, the shot heads the opposite way. Whenever the fighter is exactly at the origin, the shot always goes straight down, wherever it was spawned. A monster to the side of a fighter parked at the origin therefore can never hit it. Every shot fired from outside the 2-unit box should head straight at the fighter, with the sprite still turned to match its heading.

Today shoot_angle works out the direction with Mathf.Atan of (fighter_pos_y - monster_pos_y) / (fighter_pos_x - monster_pos_x). It then repairs the quadrant by hand: monster_angle becomes 90 + angle when the fighter is to the right, and -90 + angle when it is at or to the left. Start turns that into a heading of monster_angle - 90 and sets the velocity from the cosine and sine of the heading. For a fighter strictly to the right, the heading is just the Atan result, which is correct. For one strictly to the left it is Atan minus 180, which also points the right way.

Two things break this. The first is dx equal to zero. The division gives plus or minus infinity, and Atan returns plus or minus 90. The dx <= 0 branch then subtracts 90, so a fighter straight above gives monster_angle 0 and a heading of -90, pointing down. A fighter straight below gives -180 and a heading of -270, pointing up. Both are the reverse of what is wanted. The second is the last check. Whenever fighter_pos_x and fighter_pos_y are both 0, it forces monster_angle to 0, and the shot goes down whatever the monster's position is.

Take the monster at (0, -5) and the fighter at (0, 3). The outer test passes because the y distance is 8. Atan(8 / 0) is 90, monster_angle is 0 and the heading is -90, so the shot drops away from a fighter that is above it. Now take the monster at (8, 0) and the fighter at the origin. Atan(0) is 0 and monster_angle is -90, which would give a heading of -180, pointing left. The origin override then sets it to 0, so the shot goes straight down. The fighter starting at or returning to the origin is likely common, so this is not a rare case.

The clean cure is Mathf.Atan2 with dy and dx as separate arguments. It returns the full signed angle, with the quadrant handled, and it is defined when dx is zero. That leaves one assignment, monster_angle = 90 + angle, so the heading equals the Atan2 result and the velocity points straight at the fighter. The four-way branch collapses: its two inner arms were already identical. The origin override goes too, since it existed only to patch a case that Atan2 handles correctly.

I considered keeping the structure and adding a dx == 0 arm that picks plus or minus 90 by the sign of dy. That would fix the vertical case but still needs the quadrant logic and a decision about the origin rule. Atan2 is in UnityEngine's Mathf, which the file already uses, so it brings no new dependency.

The sprite orientation must not change for the cases that already work. For dx > 0, Atan2 equals the old Atan, so monster_angle is the same. For dx < 0, Atan2 is the Atan value plus or minus 180, so 90 + angle differs from the old -90 + Atan by 0 or 360. That is the same rotation about z. The rule inside the 2-unit box is untouched, and there monster_angle keeps its default 0 and the shot still goes straight down. The target is still the object named "fighter", as the class summary says. Which vehicle is aimed at is a separate question and is left alone here.

Under the new lines, the monster at (0, -5) with the fighter at (0, 3) gives Atan2(8, 0) = 90. monster_angle is 180 and the heading is 90, so the shot flies up. The monster at (8, 0) with the fighter at the origin gives Atan2(0, -8) = 180. monster_angle is 270 and the heading is 180, so the velocity is about (-monster_shoot_speed, 0). The example in Start's comment, monster at (0, 8) and fighter at the origin, still gives Atan2(-8, 0) = -90, monster_angle 0 and velocity (0, -monster_shoot_speed). The result no longer comes from forcing, though, so that comment needs rewording. The class summary credits the aim to "game_monster's angle rule", which will no longer describe this code, so it should simply say the shot is aimed straight at "fighter".

A test should spawn the shot at several positions around a fixed fighter and check that the velocity's dot product with the direction to the fighter is positive. It should cover directly above, directly below, left, right, and a fighter at the origin with the monster off to its side. It should also check that inside the 2-unit box the velocity is still (0, -monster_shoot_speed).

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A monster shot, aimed once in Start at "fighter" by game_monster's angle rule, even while
-/// fighter_l is the vehicle. It lives for 200 fixed steps.
+/// A monster shot, aimed once in Start straight at "fighter", even while fighter_l is the
+/// vehicle. It lives for 200 fixed steps.
 /// </summary>
 [Serializable]
 public class game_monster_shoot : MonoBehaviour
@@ -53,7 +53,8 @@
 		rotation.eulerAngles = vector;
 		((Transform)this.gameObject.GetComponent(typeof(Transform))).transform.rotation = rotation;
 		// Example: with the monster at (0, 8) and the fighter at the origin, monster_angle is
-		// forced to 0, the heading is -90 and the velocity is (0, -monster_shoot_speed).
+		// 0, the heading is -90 and the velocity is (0, -monster_shoot_speed). With the monster
+		// at (8, 0) instead, monster_angle is 270 and the heading 180, so the shot flies left.
 		float angle = (float)(Mathf.Deg2Rad * (monster_angle - 90.0));
 		((Rigidbody2D)this.gameObject.GetComponent(typeof(Rigidbody2D))).velocity = new Vector2(game_class.monster_shoot_speed * Mathf.Cos(angle), game_class.monster_shoot_speed * Mathf.Sin(angle));
 	}
@@ -103,33 +104,10 @@
 		// straight down.
 		if (Mathf.Abs(fighter_pos_x - monster_pos_x) > 2 || Mathf.Abs(fighter_pos_y - monster_pos_y) > 2)
 		{
-			float angle = Mathf.Rad2Deg * Mathf.Atan((fighter_pos_y - monster_pos_y) / (fighter_pos_x - monster_pos_x));
-			if (fighter_pos_x > monster_pos_x)
-			{
-				if (fighter_pos_y >= monster_pos_y)
-				{
-					monster_angle = 90 + angle;
-				}
-				else
-				{
-					monster_angle = 90 + angle;
-				}
-			}
-			if (fighter_pos_x <= monster_pos_x)
-			{
-				if (fighter_pos_y >= monster_pos_y)
-				{
-					monster_angle = -90 + angle;
-				}
-				else
-				{
-					monster_angle = -90 + angle;
-				}
-			}
-			if (fighter_pos_x == 0 && fighter_pos_y == 0)
-			{
-				monster_angle = 0;
-			}
+			// Atan2 keeps the quadrant, so a fighter straight above or below the shot, or one
+			// sitting at the origin, is still aimed at directly. The heading is monster_angle - 90.
+			float angle = Mathf.Rad2Deg * Mathf.Atan2(fighter_pos_y - monster_pos_y, fighter_pos_x - monster_pos_x);
+			monster_angle = 90 + angle;
 		}
 	}
 
